A measured distance is shown in one unit only, the one belonging to the unit system in force. When an image goes to readers who work in feet and to readers who work in metres, one group has to convert by hand. Let a distance annotation optionally show its length in the other system too, in brackets after the main value, using the user's preferred unit for that system and following later changes to it. It must be off by default, with today's text unchanged, and copies must keep the choice. Saved files keep their format, so the choice is not stored.

The display text is built at the end of UpdateDisplayValue. It takes _valRaw, which is held in millimetres, converts it into one chosen unit, formats it with two decimals and appends the unit's text. Nothing else goes into _valDisp on that path, so a reader who thinks in the other unit system gets no help from the annotation, although everything needed for a second figure is already at hand: the raw length is unit-neutral and the preferences hold a preferred distance unit for Imperial and another for metric.

I want an opt-in switch on the annotation, ShowBothSystems, that adds the second length in brackets. It has to be per annotation and false by default, because existing images must keep reading exactly as they do. With the switch off, the new code produces the same conversion, the same "f2" format and the same single space before the unit text, only through a small helper called FormatLength.

The simplest alternative is to append the second length inside the ValueDisplay getter each time it is read. That would never go stale, but it would leave _valDisp holding only half of what is shown, and the base class or a sibling probably uses that field directly. Building the whole text in UpdateDisplayValue keeps a single place responsible for it. The price is that I have to notice when the second half is out of date.

That staleness is real. ValueDisplay currently reformats a non-zero value only when the unit system in the preferences differs from the annotation's own. If the main figure is in feet and the user changes the preferred metric unit from metres to millimetres, the system has not changed, so a bracketed metre figure would linger. I therefore remember the other system's unit used when the text was last built, in _otherUnit, and ValueDisplay also rebuilds when that no longer matches the preference. When the switch is off, _otherUnit is null and the extra test never fires.

Choosing the second unit goes into OtherSystemUnit. If the annotation is Imperial it reads the metric preference, otherwise the Imperial one. A preference could conceivably be Unspecified, and the main unit handles that case by asking Helpers.SelectAmplitudeUnit, which wants a unit system as an argument. For the second figure I prefer a plain fallback to Meters or Feet. It is predictable and needs no second system value passed around, though a very short length would then round to 0.00 in metres.

An annotation may also end up with a main unit that equals the other system's preferred unit, since DisplayUnit accepts any unit. Printing the same figure twice would be silly, so the bracket is left out when the two units match. The unit is still stored in _otherUnit in that case, so a later change of preference brings the bracket in on the next read instead of being missed.

The unknown case needs care. When no distance can be worked out, CalculateValue sets the text to "??.??" and returns straight away, leaving whatever raw length an earlier calculation stored. If flipping the switch always rebuilt the text, a stale length could replace the question marks. So the setter leaves the text alone when it is the unknown marker, which I give the name UnknownValue so that both places compare the same string. That branch also clears _otherUnit, so a change of preference cannot revive an old length through the new test in ValueDisplay.

The setter otherwise rebuilds the text and tells the container, so that the image can be redrawn. I guard that call against a missing container, because it is natural to turn the option on for an annotation just created from a point, before it has been added anywhere. Rebuilding before the length is known is harmless: the raw value is zero then, and ValueDisplay calculates whenever it finds zero.

Copies matter more than they might seem. Rotating or cropping makes new distance annotations through the copy constructor, and the zoom and pan control replicates an annotation to keep its original state. If the constructor carried only _dispUnit, the bracket would quietly vanish after such an operation. I copy both the switch and _otherUnit; the second one matters because the base constructor probably carries the finished text over, and the copy must know which unit that text was built with.

Taking a length of 3048 mm with Feet as the main unit and Meters as the metric preference, the present code shows 10.00 followed by the foot text. With the switch off that stays the same. With it on, the text becomes 10.00 with its unit, then 3.05 with the metre text in brackets. If the metric preference then moves to Millimeters, the next read of ValueDisplay gives 3048.00 in the brackets, where the old condition alone would have kept 3.05. For 1524 mm with Meters as the main unit and Feet as the Imperial preference, the result is 1.52 followed by 5.00 in brackets.

I leave the saved format alone, since existing files and other readers may depend on it. The consequence is that a reloaded annotation starts with the switch off, and I say so in the property's documentation so nobody is surprised. Offering the choice in the properties dialog is a separate step. The longer text will also take more room on the image; the label is probably sized from the displayed string, but that still has to be checked.

Tests should pin down that the default text is identical to today's, that the bracket follows the main value with two decimals, and that equal units give no bracket. They should also cover a changed preference being picked up on the next read, a replicated annotation keeping the choice, and an annotation showing "??.??" staying that way when the switch is flipped or the other preference changes. One more case worth having is setting the switch on an annotation with no container, which should not throw.

@@ -35,6 +35,19 @@
         /// </summary>
         protected AmpDisplayUnit? _dispUnit;
 
+        /// <summary>
+        /// Text shown when no distance can be worked out.
+        /// </summary>
+        private const string UnknownValue = "??.??";
+
+        private bool _showBothSystems = false;
+
+        /// <summary>
+        /// The other system's unit when the text was last built; null when ShowBothSystems is off
+        /// or the length is unknown.
+        /// </summary>
+        private AmpDisplayUnit? _otherUnit;
+
         #endregion Data
 
         #region Properties
@@ -98,6 +111,32 @@
             }
         }
 
+        /// <summary>
+        /// When true, the length is followed by the same length in the other unit system, in
+        /// brackets and in that system's preferred unit. Off by default, and not saved to XML.
+        /// </summary>
+        public bool ShowBothSystems
+        {
+            get
+            {
+                return this._showBothSystems;
+            }
+            set
+            {
+                if ( this._showBothSystems != value )
+                {
+                    this._showBothSystems = value;
+                    // _valRaw may still hold an earlier length when the current one is unknown,
+                    // so the unknown text is left as it is.
+                    if ( this._valDisp != UnknownValue )
+                        this.UpdateDisplayValue();
+                    // May be set before the annotation is added to a container.
+                    if ( this._container != null )
+                        this._container.ProcessExternalAnnotationChange();
+                }
+            }
+        }
+
         public override string BaseName
         {
             get { return Properties.Resources.AnnotationSafeName_MeasDist; }
@@ -115,13 +154,15 @@
             get
             {
                 // A zero raw value is treated as not yet calculated, so a zero-length result is
-                // recalculated on every read. Otherwise only a change of unit system in the
-                // preferences causes a reformat.
+                // recalculated on every read. Otherwise a reformat is caused by a change of unit
+                // system in the preferences or, when both systems are shown, of the other
+                // system's preferred unit.
                 if ( _valRaw == 0  )
                 {
                     CalculateValue();
                 }
-                else if ( this._dispUnitSystem != Annotation._preferences.SharedSettings.UnitSystem )
+                else if ( this._dispUnitSystem != Annotation._preferences.SharedSettings.UnitSystem ||
+                    ( this._otherUnit.HasValue && this._otherUnit.Value != this.OtherSystemUnit() ) )
                 {
                     this.UpdateDisplayValue();
                 }
@@ -164,7 +205,8 @@
             }
             if ( distance == null )
             {
-                this._valDisp = "??.??";
+                this._valDisp = UnknownValue;
+                this._otherUnit = null;
                 return;
             }
             // Both methods return a length in d1's unit, so that unit is the source for the
@@ -267,11 +309,36 @@
             AmpDisplayUnit dispUnit = this.DisplayUnit;
             if ( dispUnit == AmpDisplayUnit.Unspecified )
                 dispUnit = Helpers.SelectAmplitudeUnit( this._dispUnitSystem, enAmplitudeUnits.Mils, this._valRaw, this._valRaw );
-            // _valRaw is held in millimetres, so it is converted from there into the chosen unit
-            // and shown with two decimals and the unit's text.
-            float displayNumber = Helpers.ConvertValue( AmpDisplayUnit.Millimeters, this._valRaw, dispUnit );
-            this._valDisp = displayNumber.ToString( "f2" ) +
-                " " + Helpers.AmplUnitString( dispUnit );
+            this._valDisp = this.FormatLength( dispUnit );
+            this._otherUnit = null;
+            if ( this._showBothSystems )
+            {
+                // Remembered even when it equals the main unit and adds nothing to the text, so
+                // that ValueDisplay notices a later change of preference.
+                AmpDisplayUnit otherUnit = this.OtherSystemUnit();
+                this._otherUnit = otherUnit;
+                if ( otherUnit != dispUnit )
+                    this._valDisp += " (" + this.FormatLength( otherUnit ) + ")";
+            }
+        }
+
+        // _valRaw is held in millimetres, so it is converted from there into the given unit
+        // and shown with two decimals and the unit's text.
+        private string FormatLength( AmpDisplayUnit unit )
+        {
+            float displayNumber = Helpers.ConvertValue( AmpDisplayUnit.Millimeters, this._valRaw, unit );
+            return displayNumber.ToString( "f2" ) + " " + Helpers.AmplUnitString( unit );
+        }
+
+        // Preferred unit of the system that is not in use; feet or meters if none is specified.
+        private AmpDisplayUnit OtherSystemUnit()
+        {
+            bool otherIsMetric = this._dispUnitSystem == enUnitSystem.Imperial;
+            AmpDisplayUnit unit = otherIsMetric ?
+                Annotation._preferences.MeasAnnotDistUnitMetric : Annotation._preferences.MeasAnnotDistUnitImperial;
+            if ( unit == AmpDisplayUnit.Unspecified )
+                unit = otherIsMetric ? AmpDisplayUnit.Meters : AmpDisplayUnit.Feet;
+            return unit;
         }
         #endregion Methods
 
@@ -295,6 +362,8 @@
         public MeasDistAnnotation( MeasDistAnnotation src ) : base( (MeasurementAnnotation) src ) 
         { 
             this._dispUnit = src._dispUnit;
+            this._showBothSystems = src._showBothSystems;
+            this._otherUnit = src._otherUnit;
         }
         // same as copyfrom base method, but returns Annotation instead of changing self
         public override Annotation Replicate()
